The player control is meant to keep working when the RealAudio ActiveX cannot be brought up, falling back to Windows Media Player alone. In practice that fallback is only half done. A failure while beginning or ending initialisation of the RealAudio control still escapes the constructor, so the whole player fails to construct. When the fallback does run, it drops the RealAudio control by list position and leaves it undisposed with its event handlers still attached. Any RealAudio initialisation failure should leave a working Windows Media Player-only control with nothing of RealAudio left behind.

InitializeComponent tries to create the RealAudio host with `new AxRealAudioObjects.AxRealAudio()` inside a try/catch. It records the outcome in the local `realAudioLoaded` and gates every later RealAudio step on that flag. Only the constructor call is protected, though. An ActiveX wrapper is normally cheap to construct, and the failure you get when the underlying component is missing or broken tends to show up later, during initialisation. The lines that call `BeginInit` and `EndInit` on `axRealAudio` through `ISupportInitialize` have no protection at all, so an exception there propagates out of InitializeComponent. The `MyMediaPlayer()` constructor calls InitializeComponent, so the control can't be created. That affects the main form, which builds `new talviRa.MyMediaPlayer()`, and the rule tests, which build one in a using block.

There is one place where the code does try to recover. The `EndInit` of `axWindowsMediaPlayer` is wrapped, and on failure it assumes RealAudio is to blame. It clears the flag, calls `this.Controls.RemoveAt(0)`, sets `axRealAudio` to null and retries the Windows Media Player `EndInit`. That recovery has three weaknesses.

First, `RemoveAt(0)` removes whatever sits first in the collection. It works today only because `axRealAudio` is added before `axWindowsMediaPlayer`. If anyone reorders those two `Controls.Add` lines, the recovery silently removes the media player instead.

Second, the removed control is never disposed. Once it is out of `Controls`, the base `Dispose(disposing)` no longer reaches it. The `components` container only owns the two timers, so nothing ever releases the half-initialised ActiveX host.

Third, the `OnStateChange` and `OnBuffering` handlers stay attached to that orphaned object, still pointing back at this control.

I want a single routine that takes RealAudio out completely, and every failure point should use it. That routine detaches both handlers and removes the control from `Controls` by reference, not by index, and only if it is actually there. It then disposes the control and finally clears the `axRealAudio` field. It returns early when the field is already null, so it is harmless to reach it from any branch. It has to cope with being called before the control is added and before any handler is attached. That is the case when `BeginInit` throws. Removing a handler that was never added is a no-op for these events, and the `Contains` check covers the not-yet-added case.

I wrap the `Dispose` call itself in a try/catch that swallows the exception. A host whose initialisation blew up may also fail to tear down cleanly, and a failure there must not undo the fallback we are in the middle of. The rest of the method already catches bare `Exception` and carries on without RealAudio, so this matches the surrounding style.

With the routine in place, the three failure points become consistent. If `BeginInit` on `axRealAudio` throws, the flag drops to false and the routine runs. All later RealAudio configuration, the `Controls.Add` and the final `EndInit` are skipped, because they are already guarded by the flag. If the Windows Media Player `EndInit` throws while RealAudio is loaded, the existing branch keeps clearing the flag. It then calls the routine in place of `RemoveAt(0)` and the manual null assignment, and still retries the media player `EndInit` as before. If the RealAudio `EndInit` itself throws, that is now caught too: the flag is cleared and the routine runs, after the media player is fully initialised.

I considered moving the whole RealAudio setup into one big try block. That would also catch failures in assigning `OcxState` from resources or in subscribing events. But the flag-per-step pattern is how this method is already organised, and the realistic failure points are the init calls. Separate small guards around those keep the method readable and keep the ordering of `BeginInit`, layout suspension and `EndInit` exactly as it is.

I also considered rethrowing from the Windows Media Player catch when RealAudio wasn't loaded, since the retry is then pointless. That would change which exception a caller sees, so I leave the retry as it stands. If Windows Media Player itself can't initialise, construction still fails just as it does today.

Two concrete cases show the difference. Take the case where the RealAudio component is registered but its `EndInit` throws. Today the construction of `MyMediaPlayer` fails with that exception, because nothing catches it. With the change, the exception is caught and `axRealAudio` becomes null. `Controls` then holds only `axWindowsMediaPlayer`, and construction completes. Now take the case where the Windows Media Player `EndInit` throws once and succeeds on retry. Today `Controls` ends up holding just the media player, but the removed RealAudio host lingers undisposed with two live handlers. With the change, `Controls` ends up the same, but the host has been unhooked and disposed. The result no longer depends on RealAudio having been added first.

Nothing visible to callers changes on the success path. When everything initialises, RealAudio sits at (3, 3) and the media player at (3, 74), exactly as now. The field stays null in every fallback case, which matches the null the code already assigns, so code that checks `axRealAudio` for null keeps working. I leave the media player's position alone after a fallback, so the empty band above it remains. Closing that up would be a layout change no one has asked for. The routine goes after the designer region, as a private method of the partial class, since it is hand-maintained logic and not layout.

A test should pin that constructing and disposing `MyMediaPlayer` succeeds whether or not RealAudio is available, and that the control then holds at most one RealAudio child. If the test project can simulate a failing RealAudio init, it should also check that the control ends up with Windows Media Player as its only child. The existing using-block construction in the rule tests already exercises the common path and must keep passing unchanged.

@@ -47,7 +47,17 @@
             }
             ((System.ComponentModel.ISupportInitialize)(this.axWindowsMediaPlayer)).BeginInit();
             if (realAudioLoaded)
-                ((System.ComponentModel.ISupportInitialize)(this.axRealAudio)).BeginInit();
+            {
+                try
+                {
+                    ((System.ComponentModel.ISupportInitialize)(this.axRealAudio)).BeginInit();
+                }
+                catch (Exception)
+                {
+                    realAudioLoaded = false;
+                    this.UnloadRealAudio();
+                }
+            }
             this.SuspendLayout();
             //
             // axWindowsMediaPlayer
@@ -104,16 +114,46 @@
                 if (realAudioLoaded)
                 {
                     realAudioLoaded = false;
-                    this.Controls.RemoveAt(0);
-                    this.axRealAudio = null;
+                    this.UnloadRealAudio();
                 }
                 ((System.ComponentModel.ISupportInitialize)(this.axWindowsMediaPlayer)).EndInit();
             }
             if (realAudioLoaded)
-                ((System.ComponentModel.ISupportInitialize)(this.axRealAudio)).EndInit();
+            {
+                try
+                {
+                    ((System.ComponentModel.ISupportInitialize)(this.axRealAudio)).EndInit();
+                }
+                catch (Exception)
+                {
+                    realAudioLoaded = false;
+                    this.UnloadRealAudio();
+                }
+            }
             this.ResumeLayout(false);
         } 
         #endregion
+
+        /// <summary>
+        /// RealAudio 控件无法初始化时将其完全卸下（解除事件、移出容器、释放），只保留 Windows Media Player。
+        /// </summary>
+        private void UnloadRealAudio()
+        {
+            if (this.axRealAudio == null)
+                return;
+            this.axRealAudio.OnStateChange -= new AxRealAudioObjects.DRealAudioEvents_OnStateChangeEventHandler(this.axRealAudio_OnStateChange);
+            this.axRealAudio.OnBuffering -= new AxRealAudioObjects.DRealAudioEvents_OnBufferingEventHandler(this.axRealAudio_OnBuffering);
+            if (this.Controls.Contains(this.axRealAudio))
+                this.Controls.Remove(this.axRealAudio);
+            try
+            {
+                this.axRealAudio.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+            this.axRealAudio = null;
+        }
 
         private AxWMPLib.AxWindowsMediaPlayer axWindowsMediaPlayer;
         private System.Windows.Forms.Timer timerBuffering;
